The code that sends a request and decides on redirects states the same decisions several times over. Request kind 4 is excluded by three separate checks and then handled in a branch at the bottom of the verb switch. The redirect policy is carried through a flag that is set in three places and tested afterwards. The steps for swapping in a redirect error, and the test for a user name or password, are each written out twice. Please make each decision appear once, so that later changes cannot drift apart. Requests, errors, messages and log lines must stay as they are.

The problem here is readability with a real maintenance cost, not a wrong result. Several decisions in the send path are spelled out more than once, and the copies have to agree for the code to work. I want each one to have a single home, with every caller getting exactly what it gets now. That second half matters most, because other classes build on this session and call SendRequestAsync with kinds 1, 2 and 4.

The clearest case is request kind 4. The present code first asks whether fuc is not 4 before it builds the authorization value and calls GetTlsVersion. It asks again in the test for a missing server credential, and once more in the test for a missing proxy credential. Only when all of that has been skipped does control reach the verb switch, where case 4 calls GetSupportedGroups and returns. A reader has to carry the exclusion through three conditions to learn that kind 4 does just one thing.

I turn that round. The first statement inside the try asks whether fuc is 4, and if so calls GetSupportedGroups and returns. Everything after it then belongs to the other kinds, so the fuc test drops out of both credential conditions and case 4 drops out of the switch. The guard has to sit inside the same try block, because a MailException thrown by GetSupportedGroups is caught there today and recorded through V. Placing it ahead of the try would change that, and so would a check at the top of the method.

Tracing two kinds confirms it. With fuc at 4 and fvm holding "Digest", the present lines skip the authorization step, fail both credential tests on the fuc comparison, enter the else branch and reach case 4. The new lines reach the same call and the same return at once. With fuc at 1, fvm holding "Digest" and fuv still empty after the build, both versions record error 160 with the server text and send nothing. With fvm and fvn both empty, both versions send GET.

An unknown kind deserves a thought too. A value such as 7 matches no case in the verb switch, so the present code builds the authorization value and then sends nothing. The new code does the same, since the switch still has no default branch. I could add one that throws, but that would be a new exception for callers, and this work is not meant to produce any. The switch now reads fuc directly instead of going through the requestVerb local, which served no other purpose.

The two error 160 branches each put their text in a local that is used on the very next line. I pass the text straight to the MailException constructor. The wording is copied character for character, and the order of the two tests stays, so a request that lacks both the server credential and the proxy credential still reports the server one. I keep the branches apart rather than folding them into a helper that returns a message, because their conditions look at different fields and nothing would be shared.

In CheckRedirectAsync the policy on fus goes through sameUrl. It starts false, is set true for 1, is computed for 2, is set false again by default, and is then tested to decide on an early return. The name is also misleading, because for a fus of 1 no URL is compared at all. I replace the flag and the switch with a branch for 2 that returns false when StringUtil.Xd rejects the resolved URL, and a second branch that returns false for anything other than 1.

The values work out the same. A fus of 0 lands in the default case today and returns false; in the new code it fails the comparison with 2, is not 1, and returns false. A fus of 1 passes straight on to the redirect budget check in both. For a fus of 2 the arrays are filled from the same fields, t is called with the same arguments in the same order, and ful is read for the comparison only after that call. That last point matters in case t touches the field, so I keep the sequence.

I consider moving the fus 2 branch into a method of its own. It would give the comparison a name, but the block has one caller, and its six one-element arrays exist only to feed t. Extracting it would move the lines without removing any repetition. With the flag gone, the branch is short enough to read in place, and the existing comments about fus and about requestUrls still describe it correctly.

The redirect code also has a two-step idiom: pass a null MailException to V, then pass a new one. It appears for error 151, when no target arrives, and again for error 310, when the budget is used up. The null call probably clears whatever error is already held, so leaving it out of one copy could keep a stale error alive. I put the pair into a small private method, ReplacePendingError, that takes the code and the message. The cast on null stays, since V is probably overloaded and needs it to choose.

I do not use that method for the error 160 branches. They call V once, with no null before it, and adding a clearing step there would be a change in behaviour, even if a small one. The helper is for the places that already do both steps, and for nothing else. Both messages and both codes go through unchanged, and each call is still followed by the same return of false.

The last repetition is in BuildAuthorizationHeaderAsync. The Basic and Digest cases both ask whether X or fuu is non-empty, and Digest adds its own condition on fvm and x. I move the shared part into HasLoginCredentials. With X as "user" and fuu empty it gives true, as the inline test does; with both empty it gives false, and both cases leave fuv as the empty string they have just set. A method is better than a local computed before the switch, because a local would read both fields for every scheme.

Just above those cases, authSchemeCode is copied into schemeSwitch only to be switched on, so I switch on the original. One further step looks tempting: both cases begin by setting fuv to an empty string, which suggests moving that line ahead of the switch. I leave it alone. A scheme value that matches no case would then lose whatever fuv holds, and that value may well have been put there on purpose. The repeated line states a per-scheme rule, so it is not accidental duplication.

Tests should pin the behaviour at the joins. For kind 4, I would check that GetSupportedGroups runs, that nothing is sent, and that a MailException from it is still recorded and not thrown straight out. For redirects, I would cover fus at 0, 1 and 2, the last with a matching and a non-matching URL, plus errors 151 and 310 with their exact texts. For authorization, user only, password only and neither are enough for Basic, and Digest needs the same three with a challenge present. Each of these should pass before the work as well as after it.

@@ -40,36 +40,26 @@
 				// Only for request kinds 1 to 3 with fus nonzero: a 3xx status other than 304 or
 				// 305 that arrives without a target records error 151.
 				if (this.fus != 0 && (this.fuc == 1 || this.fuc == 3 || this.fuc == 2) && (statusCode.StartsWith("3", StringComparison.Ordinal) && !statusCode.Equals("304")) && !statusCode.Equals("305")) {
-					this.V((MailException)null);
-					this.V(new MailException(151, "HTTP protocol error. Expected header 'redirectlocation' was not found."));
+					this.ReplacePendingError(151, "HTTP protocol error. Expected header 'redirectlocation' was not found.");
 				}
 				return false;
 			}
-			bool sameUrl = false;
-			int authState = this.fus;
 			// fus 1 follows any target. fus 2 follows only when StringUtil.Xd accepts ful against
 			// the resolved URL. Every other value stops.
-			switch (authState) {
-				case 1:
-					sameUrl = true;
-					break;
-				case 2:
-					// requestUrls[0] is read back after the call, so these one-element arrays
-					// carry its results out.
-					string[] requestUrls = new string[]{this.ful};
-					string[] hostNames = new string[]{this.fum};
-					int[] portNumbers = new int[]{this.fvw};
-					string[] paths = new string[]{this.fun};
-					string[] userNames = new string[]{this.X};
-					string[] passwords = new string[]{this.fuu};
-					this.t(this.fut, requestUrls, hostNames, paths, userNames, passwords, portNumbers, true);
-					sameUrl = StringUtil.Xd(this.ful, requestUrls[0]);
-					break;
-				default:
-					sameUrl = false;
-					break;
-			}
-			if (!sameUrl) {
+			if (this.fus == 2) {
+				// requestUrls[0] is read back after the call, so these one-element arrays
+				// carry its results out.
+				string[] requestUrls = new string[]{this.ful};
+				string[] hostNames = new string[]{this.fum};
+				int[] portNumbers = new int[]{this.fvw};
+				string[] paths = new string[]{this.fun};
+				string[] userNames = new string[]{this.X};
+				string[] passwords = new string[]{this.fuu};
+				this.t(this.fut, requestUrls, hostNames, paths, userNames, passwords, portNumbers, true);
+				if (!StringUtil.Xd(this.ful, requestUrls[0])) {
+					return false;
+				}
+			} else if (this.fus != 1) {
 				return false;
 			}
 			// FireBits gets a flag that starts true; the redirect goes ahead only if it is still
@@ -84,10 +74,17 @@
 				}
 				return redirectFlags[0];
 			}
-			this.V((MailException)null);
-			this.V(new MailException(310, "There were too many redirects."));
+			this.ReplacePendingError(310, "There were too many redirects.");
 			return false;
 		} //CheckRedirectAsync
+		
+				/// <summary>
+				/// Drops any error recorded earlier, then records the given code and message.
+				/// </summary>
+				private void ReplacePendingError(int errorCode, string errorMessage) {
+			this.V((MailException)null);
+			this.V(new MailException(errorCode, errorMessage));
+		} //ReplacePendingError
 		
 				/// <summary>
 				/// fvl is reset to 0 even when Bq throws.
@@ -133,21 +130,21 @@
 					this.fwe.c();
 					this.GetAllowedHosts();
 					try {
-						if (this.fuc != 4) {
-							await this.BuildAuthorizationHeaderAsync(true);
-							this.GetTlsVersion();
-						}
+						// Kind 4 needs no authentication and has no verb to send.
+						if (this.fuc == 4) {
+							this.GetSupportedGroups();
+							return;
+						}
+						await this.BuildAuthorizationHeaderAsync(true);
+						this.GetTlsVersion();
 						// When a challenge scheme is present but no credentials were built, error
 						// 160 is recorded and nothing is sent.
-						if (this.fuc != 4 && this.fvm.Length > 0 && this.fuv.Length == 0) {
-							string authErrorMessage = "Server requires authentication but valid authorization credentials could not be found.";
-							this.V(new MailException(160, authErrorMessage));
-						} else if (this.fuc != 4 && this.fvn.Length > 0 && this.fwh.GetFrameworkName().Length == 0) {
-							string proxyAuthErrorMessage = "Server requires proxy authentication but valid proxy authorization credentials could not be found.";
-							this.V(new MailException(160, proxyAuthErrorMessage));
+						if (this.fvm.Length > 0 && this.fuv.Length == 0) {
+							this.V(new MailException(160, "Server requires authentication but valid authorization credentials could not be found."));
+						} else if (this.fvn.Length > 0 && this.fwh.GetFrameworkName().Length == 0) {
+							this.V(new MailException(160, "Server requires proxy authentication but valid proxy authorization credentials could not be found."));
 						} else {
-							int requestVerb = this.fuc;
-							switch (requestVerb) {
+							switch (this.fuc) {
 								case 1:
 									await this.SendAsync("GET", false);
 									break;
@@ -163,9 +160,6 @@
 								case 6:
 									await this.SendAsync("DELETE", false);
 									break;
-								case 4:
-									this.GetSupportedGroups();
-									return;
 							}
 						}
 					} catch (MailException caughtHttpException) {
@@ -248,6 +242,13 @@
 			this.ThrowPendingError();
 		} //SendRequestAsync
 		
+				/// <summary>
+				/// Basic and Digest build a value only when X or fuu is non-empty.
+				/// </summary>
+				private bool HasLoginCredentials() {
+			return this.X.Length != 0 || this.fuu.Length != 0;
+		} //HasLoginCredentials
+		
 				private async Task BuildAuthorizationHeaderAsync(bool verboseLogging) {
 			if (!this.u) {
 				return;
@@ -263,11 +264,10 @@
 				// Without a live connection, an earlier value of j is discarded.
 				this.j = "";
 			}
-			int schemeSwitch = authSchemeCode;
-			switch (schemeSwitch) {
+			switch (authSchemeCode) {
 				case 0:
 					this.fuv = "";
-					if (this.X.Length != 0 || this.fuu.Length != 0) {
+					if (this.HasLoginCredentials()) {
 						if (verboseLogging) this.tv("AuthScheme: Basic", "Info");
 						// The value is "Basic " followed by the Base64 of X and fuu joined by a
 						// colon.
@@ -276,7 +276,7 @@
 					break;
 				case 1:
 					this.fuv = "";
-					if ((this.X.Length != 0 || this.fuu.Length != 0) && (this.fvm.Length > 0 || this.x)) {
+					if (this.HasLoginCredentials() && (this.fvm.Length > 0 || this.x)) {
 						if (verboseLogging) this.tv("AuthScheme: Digest", "Info");
 						this.fvs.OC(this.X, this.fuu);
 						this.fvs.B(this.Ka, this.GetTlsOptions(), this.IsAllowResume());
